A ListDataBinding handler on ASPxLookup is a natural place to read the editor's value or call for data binding, for example after choosing a data source. Today either action asks for the list to be bound again while the first binding is still running, so the event can be raised inside itself, in the worst case without end. While the list is being bound or its handlers run, further bind requests through the control should be absorbed by the binding already under way, including forced rebinds. Once it finishes, or fails with an exception, later requests must work as they do now.

Four paths in this control ask for the list: DataBindInternal, LoadInternal, PreRenderInternal and GetEditValue. Each calls EditorProperties.ListDataBind directly and then hands over to the base class. DataBindInternal forwards its rebind argument and the other three pass false. None of them checks whether a list binding is already running, and OnListDataBinding simply invokes the handlers, so the control keeps no record that it is in the middle of one.

That matters because user code runs in the middle. LookupProperties raises the event back on the control through OnListDataBinding, probably from within ListDataBind just before it reads the data source. The handler gets the lookup as sender, and the obvious things to do with it are to inspect its value or to bind it. Reading the value most likely ends in GetEditValue, and binding in DataBindInternal, and both of those start with another ListDataBind call.

How bad this gets depends on the request. For a call with false, LookupProperties may well have some record that the list is already bound, but whether that record is set before or after the event is raised still has to be checked, and the control should not rest on that order. For a forced rebind such a record would not help at all, since the purpose of the argument is to bind regardless.

Take a handler that ends up in DataBindInternal with rebind set to true. Under the present lines the outer call runs ListDataBind(true), the event fires, the handler calls DataBindInternal(true, ...), and that runs ListDataBind(true) again. If each forced bind raises the event, which is its probable behaviour, every level opens another and the stack runs out. Under the new lines the outer call finds listBindingInProgress false, sets it to true and binds. The nested DataBindInternal reaches BindLookupList, finds true and returns at once, so only base.DataBindInternal runs at that level. The handler returns, the outer bind completes, and the field goes back to false.

The second input is a handler that only reads the value, during a bind that LookupProperties started on its own account rather than through one of the four paths. Here a guard around the control's own calls is not enough, because the field is still false when the event arrives. So OnListDataBinding marks the state as well: it saves false, sets true, runs the handler, and GetEditValue skips straight to base.GetEditValue. Afterwards the saved false is put back. Today the same read issues ListDataBind(false) from inside the event.

Saving the earlier state, rather than clearing it after the handlers, is deliberate. When the bind did begin in BindLookupList, the field is already true as the event fires. If OnListDataBinding reset it to false, the rest of the outer bind would run unprotected, and anything that touched the value while the data source is being read could start a nested bind after all. Restoring true keeps the whole outer call covered.

I considered remembering a nested rebind and running it once the outer bind is done. I decided against it, because the deferred bind would raise the event again, the handler would ask again, and the recursion would just become a loop. Dropping the request is the sensible meaning anyway: the event announces a binding that is under way, so a data source chosen in the handler should be picked up by that same binding. That last point relies on LookupProperties reading its source after raising the event, which is worth confirming. Asking users to unhook their handler first would only push the problem onto every page.

Both places use try and finally. A data source that throws, or a handler that throws, must not leave the field set, because then the lookup would silently refuse to bind for the rest of the control's life. The exception itself still travels to the caller, since there is no catch. The guard belongs to the control instance, so one lookup binding its list does not hold back another whose list it happens to touch in its handler.

Outside a running bind nothing differs: each path still calls ListDataBind first, with the same argument, and then its base method. One thing callers should know is that a value read inside the handler comes from base.GetEditValue without the list being bound first on its behalf. The comments that describe the four paths as calling ListDataBind themselves need to say this too.

A test should attach a handler that calls DataBind on the sender and check that the event is seen once for one explicit bind. Another should read the value in the handler, both for a bind started by the control and for one started by LookupProperties. A third should throw from the handler, then bind again with a well-behaved one and check that the event still arrives.

@@ -1,7 +1,10 @@
 /*
  * A drop-down lookup editor whose list is bound from LookupProperties. Data binding, load,
- * pre-render and reading the edit value each call EditorProperties.ListDataBind before the base
- * logic runs. Explicit data binding forwards its rebind flag, and the other paths pass false.
+ * pre-render and reading the edit value each ask for the list through BindLookupList before the
+ * base logic runs. Explicit data binding forwards its rebind flag, and the other paths pass false.
+ * While the list is being bound, or ListDataBinding handlers are running, further requests made
+ * through the control are skipped, so a handler may read the value or call for data binding
+ * without starting the list binding again.
  * ListDataBinding handlers are stored in the control's Events list under a private key and raised
  * through OnListDataBinding.
  */
@@ -22,6 +25,11 @@
 		/// Key object for the Events list; handlers are found by this object's identity.
 		/// </summary>
 		private static readonly object EventListDataBinding = new object();
+
+		/// <summary>
+		/// True while this control binds its list or runs its ListDataBinding handlers.
+		/// </summary>
+		private bool listBindingInProgress;
 
 		#region Properties
 		[
@@ -55,20 +63,38 @@
 		}
 
 		/// <summary>
+		/// Binds the list unless a list binding is already running. A nested request, forced or
+		/// not, is left to the binding in progress.
+		/// </summary>
+		private void BindLookupList(bool rebind) {
+			if (listBindingInProgress) return;
+
+			listBindingInProgress = true;
+			try {
+				EditorProperties.ListDataBind(rebind);
+			}
+			finally {
+				// Also reset after a failure, so that a later request can bind again.
+				listBindingInProgress = false;
+			}
+		}
+
+		/// <summary>
 		/// The list is bound first, with rebind forwarded, and then the base binding runs.
+		/// During a running list binding only the base binding runs.
 		/// </summary>
 		protected override void DataBindInternal(bool rebind, bool lockValue, bool raiseOnDataBinding) {
-			EditorProperties.ListDataBind(rebind);
+			BindLookupList(rebind);
 			base.DataBindInternal(rebind, lockValue, raiseOnDataBinding);
 		}
 
 		protected override void LoadInternal() {
-			EditorProperties.ListDataBind(false);
+			BindLookupList(false);
 			base.LoadInternal();
         }
 
 		protected override void PreRenderInternal(bool editMode, bool isPattern) {
-			EditorProperties.ListDataBind(false);
+			BindLookupList(false);
 			base.PreRenderInternal(editMode, isPattern);
 		}
 
@@ -85,14 +111,25 @@
 		}
 
 		protected override object GetEditValue() {
-			EditorProperties.ListDataBind(false);
+			BindLookupList(false);
 			return base.GetEditValue();
 		}
 
 		protected internal void OnListDataBinding(EventArgs e) {
 			// With no handlers attached, the lookup yields null and nothing is raised.
 			EventHandler eventDelegate = (EventHandler) Events[EventListDataBinding];
-			if (eventDelegate != null) eventDelegate(this, e);
+			if (eventDelegate == null) return;
+
+			// The binding may not have started in BindLookupList, so it is marked here as well.
+			// The earlier state is restored because an outer binding can still be running.
+			bool wasInProgress = listBindingInProgress;
+			listBindingInProgress = true;
+			try {
+				eventDelegate(this, e);
+			}
+			finally {
+				listBindingInProgress = wasInProgress;
+			}
 		}
 	}
 }
